Undoing or redoing a layer move can put the layer in the wrong place if the layer list has gained or lost entries since the move. The layer goes back to the same numeric position, which may now lie between different layers than before. Undo should return the layer to its place among the layers that surrounded it before the move, and redo to its place among those that surrounded it afterwards, as far as those layers still exist. When the list has not changed in between, undo and redo must give exactly the order they give today.

Doi moves the layer with Chuyen and then pushes a LambdaUndo whose two actions call Chuyen again, once with vtCu and once with vtMoi. Both are plain integers fixed at the time of the move. Chuyen does look the layer up by Id when it runs, so it finds the right layer to take out even if the list has been rearranged. The place where it puts the layer back is still the old number, and that number only means something in the list it was measured on.

The existing comments already expect the list to differ between do, undo and redo: the summary of Doi speaks of it being rearranged in between, and the clamp is there for a list that has shrunk. But the clamp only prevents an out-of-range Insert. An index that is in range and wrong passes straight through. Which operations change the list without going through the undo history still has to be checked elsewhere, but this code claims to cope with them and only half does.

Take layers A, B, C, D and move C before A, so vtCu is 2, vtMoi is 0 and the list becomes C, A, B, D. Suppose a layer N then appears at the front: N, C, A, B, D. Undo today removes C and inserts it at 2, giving N, A, C, B, D, so C ends up before B although it started after it. With the recorded order A, B, C, D to consult, the nearest earlier neighbour of C is B, C goes right after it, and the result is N, A, B, C, D.

Shrinking fails the same way. From C, A, B, D, drop A to get C, B, D. Undo today takes C out and inserts at 2, which is a valid index in a list of two, so the clamp does nothing and the result is B, D, C. Placing C after B gives B, C, D. Redo from there uses the recorded order C, A, B, D: C has no earlier neighbour, A is gone, so C goes before B and the list is C, B, D again.

So I record the whole order before and after the move and let undo and redo work from neighbours. Remembering only the one adjacent layer would be smaller, but it fails as soon as that layer is the one deleted, as A is in the redo above. Restoring the complete recorded list is the other temptation, and it is worse: it would bring back deleted layers and drop new ones. Walking outward through the recorded order moves only the one layer and leaves every other entry alone. The cost is two short lists of references per move, which is acceptable for a layer list.

The search goes backwards first, then forwards. On an unchanged list the immediate predecessor is always present, or the layer was first and its immediate successor is, so the outcome equals the old index. Only if no recorded neighbour survives do I fall back to the recorded index, and there the clamp still earns its place, so its comment should say so. One consequence I accept: after a "before" move, a new layer slipped in between the predecessor and the target stays between the moved layer and the target on redo. The moved layer is still before the target.

For the arithmetic I reuse ViTriMoi, which Doi already relies on for the same question, instead of writing a second version of the index shift. It should answer with a negative value when the layer already sits in the right spot, and then nothing needs to move; that is why the neighbour's presence is tested separately and not read from that result. If the moved layer itself has been deleted, undo and redo leave the list as it is, as Chuyen does now.

The signature and result of Doi stay the same, so the layer properties window, which stops when Doi returns false, is unaffected. Tests should pin down undo and redo on an untouched list in both directions, including a layer that started first, then the N insertion and the A deletion above, a deleted moved layer, and a list where no recorded neighbour is left.

@@ -39,8 +39,9 @@
         return -1;
     }
 
-    /// <summary>Chuyển lớp + push undo (di chuyển ngược lại đúng vị trí cũ — neo tham chiếu
-    /// trong undo đề phòng danh sách bị sắp lại giữa chừng giữa do/undo/redo).</summary>
+    /// <summary>Chuyển lớp + push undo. Undo/redo ghi lại cả thứ tự danh sách trước và sau khi
+    /// chuyển, rồi đưa lớp về cạnh lớp lân cận còn lại — đề phòng danh sách bị thêm, xóa hoặc
+    /// sắp lại giữa chừng giữa do/undo/redo.</summary>
     public static bool Doi(ProjectDocument doc, Layer lop, Layer dich, bool chenSau, UndoStack? hoanTac)
     {
         int vtMoi = ViTriMoi(doc.Layers, lop, dich, chenSau);
@@ -50,9 +51,37 @@
         // Stores the list's own instance, so undo and redo reinsert that object and not the
         // caller's possibly distinct copy.
         var that = doc.Layers[vtCu]; // tham chiếu GỐC, tránh so nhầm bản sao trùng Id với l.Id
+        // Whole orders are kept, not bare indexes: an index points at the wrong gap once other
+        // layers have been added or removed.
+        var thuTuCu = doc.Layers.ToList();
         Chuyen(doc.Layers, that, vtMoi);
-        hoanTac?.Push(new LambdaUndo("LAYERORDER", () => Chuyen(doc.Layers, that, vtCu),
-            () => Chuyen(doc.Layers, that, vtMoi)));
+        var thuTuMoi = doc.Layers.ToList();
+        hoanTac?.Push(new LambdaUndo("LAYERORDER", () => TraVe(doc.Layers, that, thuTuCu),
+            () => TraVe(doc.Layers, that, thuTuMoi)));
+        return true;
+    }
+
+    /// <summary>Đưa lớp về đúng chỗ theo thứ tự đã ghi <paramref name="thuTu"/>: ngay sau lớp
+    /// đứng trước gần nhất còn trong danh sách, nếu không có thì ngay trước lớp đứng sau gần
+    /// nhất. Các lớp khác giữ nguyên.</summary>
+    private static void TraVe(List<Layer> ds, Layer lop, IReadOnlyList<Layer> thuTu)
+    {
+        int goc = IndexOfRef(thuTu, lop);
+        for (int i = goc - 1; i >= 0; i--)
+            if (DatCanh(ds, lop, thuTu[i], chenSau: true)) return;
+        for (int i = goc + 1; i < thuTu.Count; i++)
+            if (DatCanh(ds, lop, thuTu[i], chenSau: false)) return;
+        // No recorded neighbour is left, so the recorded index is the best remaining guess.
+        Chuyen(ds, lop, goc);
+    }
+
+    /// <summary>Đặt lớp ngay sau/trước lớp mốc. Trả về false nếu lớp mốc không còn.</summary>
+    private static bool DatCanh(List<Layer> ds, Layer lop, Layer moc, bool chenSau)
+    {
+        if (IndexOfRef(ds, moc) < 0) return false;
+        // A negative position means the layer is already in place (or gone): nothing to move.
+        int viTri = ViTriMoi(ds, lop, moc, chenSau);
+        if (viTri >= 0) Chuyen(ds, lop, viTri);
         return true;
     }
 
@@ -63,7 +92,8 @@
         int cu = ds.FindIndex(l => l.Id == lop.Id);
         if (cu < 0) return;
         ds.RemoveAt(cu);
-        // The clamp keeps Insert in range if the list has shrunk between do and undo.
+        // The clamp keeps Insert in range when TraVe falls back to a recorded index and the list
+        // has shrunk since.
         ds.Insert(Math.Clamp(viTri, 0, ds.Count), lop);
     }
 }
